On the invite panel, tapping the relation tab that is already open does nothing, so a player who leaves the panel up cannot see who has come online without switching tabs and back. Tapping the open tab again should refresh it: current contacts, current online status and, for the guild tab, current members. The selected person should stay selected, and people with the same status should not swap places; the list may return to the top. Repeated taps must not ask the server more than once every five seconds. The Search tab should stay as it is.

The gap sits in `UpdateSelectType`. It is registered directly for `UpdateItemSelectTarget`, and its first decision after the null check is whether `lastType == eType`. When the incoming type is the one already shown it returns, and nothing behind that check runs. The comment above the check says so outright: choosing the shown tab does nothing and does not refresh it. For a panel whose job is to show who can be invited right now, that leaves the player with a snapshot that only gets older.

The early return is still useful for direct calls. `UpdateSelectType` is public, and code elsewhere may call it with the current type and expect silence. It also clears `curSelCharID` and resets `tabCtrl`, which is right for a move to another tab but wrong for a refresh. So I keep its meaning for same-type calls and give the event its own handler, `OnTypeTabChosen`. That handler sends a repeated type to a refresh and passes everything else on to `UpdateSelectType` unchanged.

The obvious alternative is to set `lastType` to `ERelationType.Max` and then choose the same type again, so the equality check lets it through. It takes very little code, but it goes through the whole tab-change path, so the selected row is forgotten on each refresh. It also leaves no natural spot to limit how often the server is asked. I prefer to separate the part that changes tabs from the part that loads data.

That separation gives `LoadTypeData`, which holds the loading steps that `UpdateSelectType` performs today: Search, Friend, CloseFriend and Lover fill at once, and other types can end in `PlayerChat.Instance.QueryOnlineList`. `UpdateSelectType` keeps the state handling and then calls it. The refresh calls it too, without touching `curSelCharID`, so the remembered character survives. Restoring the highlight on the rebuilt rows probably falls to existing code that reads that field.

Take the Friend tab open and a second tap on it. Under the present code the handler receives `ERelationType.Friend`, finds `lastType` equal to it and returns, so the rows stay exactly as they were. Under the new code `OnTypeTabChosen` sees the match and calls `RefreshCurrentType`, which reaches `LoadTypeData(ERelationType.Friend)`, and that calls `RefrshLeftItemList`. The list is then built again from whatever the manager holds at that moment, with no server request from this panel.

The guild tab needs one more step. The panel asks for the guild member list when it opens, so refreshing only online status would leave out anyone who joined since. For Company the refresh therefore sends the same member request, `Send_CSQueryGuildMemListMsg(0, 32767)`, and sets `bGuildRefreshPending`. When `OnGuildDataBack` runs, it updates the tabs as it does today and then, only if that flag is set, clears it and loads the Company data. The message and its arguments are the ones already in use.

The flag has to be cleared whenever the player moves on. If someone taps the open guild tab and then goes to Friend before the reply arrives, a late `OnGuildDataBack` must not load guild data into the Friend view. `UpdateSelectType` sets the flag to false on every real tab change, so the pending work exists only while Company is the shown type. A lost reply does no harm either, because a later tap simply asks again.

A refresh on tap invites hammering, so server requests need a limit. `nextRefreshTime` holds the earliest `Time.realtimeSinceStartup` at which the open tab may ask again, and `RefreshInterval` is five seconds. I use real time rather than `Time.time` because a pause or slow motion through the time scale should not stretch the wait. The limit covers taps on the open tab only: changing tabs sets the field back to zero, so switching stays as free as it is now.

With numbers, suppose the guild tab is tapped again at 100 seconds and the wait is over. The member request goes out and `nextRefreshTime` becomes 105. If the member list returns at 101 and the status query follows, the field moves to 106. A tap at 103 is below that and returns without doing anything, while a tap at 107 starts a new refresh. Under the present code none of these taps has any effect.

The first load counts toward the wait as well, because the time is set right after `QueryOnlineList` inside `LoadTypeData`. A double tap when opening a tab therefore does not send two queries. Types that fill at once never set the field, so tapping Friend repeatedly rebuilds the list each time. That is local work, and it would be odd to hold back information the client already has.

I leave Search alone. Its contents depend on what the player looked for, not on a contact list that goes stale, and a rebuild caused by a stray tap could disturb what they are doing. `RefreshCurrentType` returns straight away for it, so a second tap on Search still has no effect.

Refreshing in place also exposes a weakness in the ordering. `dataList.Sort(new FirendInfoComp())` treats two people with the same state as equal, and `List.Sort` promises nothing about the order of equals. If the manager returns A offline, B online, C offline and D online, B and D come first today, but either may lead. `OrderBy` with the same comparer is stable and always gives B, D, A, C, so a refresh with unchanged data does not make rows trade places. It produces a new list instead of sorting in place, so it is worth checking that `InvitePlayerMgr` does not count on its own list being reordered.

Steady order has a side benefit. The novice guide fetches a row of this panel by index through `GetUIItemForGuide`, and a fixed order among equals makes that index more predictable. Nothing about that call or about how the panel is constructed changes. The list still scrolls back to the top on each rebuild where a draggable panel is bound. I keep that on purpose, since people who have just come online move to the top in the sorted tabs.

A test should pin down that a repeated type through the event reloads a non-Search tab and keeps `curSelCharID`, while the same type passed straight to `UpdateSelectType` still does nothing. It should check that two taps within five seconds send one request, that leaving the guild tab before the member reply loads no guild data, and that equal entries keep their order. By hand I would check that `UpdateItemSelectTarget` really fires for a tap on the selected tab, which the present equality check suggests but does not prove.

@@ -9,13 +9,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class FirendInfoComp : IComparer<InvitePersonInfo>
 {
     /// <summary>
-    /// Puts online before offline. Entries with the same state compare equal, and because List.Sort
-    /// is not stable their relative order may change.
+    /// Puts online before offline. Entries with the same state compare equal, so a stable sort is
+    /// needed where their relative order matters.
     /// </summary>
     public int Compare(InvitePersonInfo x, InvitePersonInfo y)
     {
@@ -46,6 +47,19 @@
     /// -1 means no row is selected.
     /// </summary>
     long curSelCharID = -1;
+    /// <summary>
+    /// Shortest time in seconds between two server requests for the tab that stays open.
+    /// </summary>
+    const float RefreshInterval = 5f;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value from which tapping the open tab may ask the server
+    /// again; 0 means it may ask right away.
+    /// </summary>
+    float nextRefreshTime = 0f;
+    /// <summary>
+    /// True while a refresh of the guild tab waits for the guild member list.
+    /// </summary>
+    bool bGuildRefreshPending = false;
 
     #region  回调
 
@@ -98,12 +112,18 @@
         DisableEmptyType(false);
         GuildLogicMain.Send_CSQueryGuildMemListMsg(0, 32767);            //request server data after register the event        
         EventMgr.Instance.RegisterEvent(EEventType.Invite_OnLineDataBack, RefrshLastTypeData);
-        EventMgr.Instance.RegisterEvent(EEventType.UpdateItemSelectTarget, UpdateSelectType);
+        EventMgr.Instance.RegisterEvent(EEventType.UpdateItemSelectTarget, OnTypeTabChosen);
     }
 
     void OnGuildDataBack(object obj)
     {
         DisableEmptyType(true);
+        // Goes on with a refresh of the guild tab, now that the member list is up to date.
+        if (bGuildRefreshPending)
+        {
+            bGuildRefreshPending = false;
+            LoadTypeData(ERelationType.Company);
+        }
     }
     
     // Greys out the relation tabs with nobody in them and picks the first one that has someone.
@@ -163,8 +183,10 @@
         // tab chosen when the panel reopens.
         lastType = ERelationType.Max;
         EventMgr.Instance.UnRegisterEvent(EEventType.Invite_OnLineDataBack, RefrshLastTypeData);
-        EventMgr.Instance.UnRegisterEvent(EEventType.UpdateItemSelectTarget, UpdateSelectType);
+        EventMgr.Instance.UnRegisterEvent(EEventType.UpdateItemSelectTarget, OnTypeTabChosen);
         EventMgr.Instance.UnRegisterEvent(EEventType.Invite_GuildDataBack, OnGuildDataBack);
+        nextRefreshTime = 0f;
+        bGuildRefreshPending = false;
         curSelCharID = -1;
         InvitePlayerMgr.Instance.itemPool.DestoryAllObj();
         firstCanClickType = ERelationType.Max;
@@ -189,13 +211,26 @@
         if (obj == null) return;
         // obj must be a boxed ERelationType, or the cast throws.
         ERelationType eType = (ERelationType)obj;
-        // Choosing the tab that is already shown does nothing and does not refresh it.
+        // A call with the type that is already shown does nothing. Taps on the open tab are
+        // refreshed by OnTypeTabChosen before they get here.
         if (lastType == eType) return;
 
         lastType = eType;
         curSelCharID = -1;
+        // The wait and the pending guild refresh belong to the tab that was left.
+        nextRefreshTime = 0f;
+        bGuildRefreshPending = false;
         uiData.tabCtrl.Reset(true);
 
+        LoadTypeData(eType);
+    }
+
+    /// <summary>
+    /// Fills the list for eType or first asks for online status. Leaves the selected row alone, so
+    /// it serves both a tab change and a refresh of the open tab.
+    /// </summary>
+    void LoadTypeData(ERelationType eType)
+    {
         // These types fill the list at once, without asking for online status.
         if (eType == ERelationType.Search || eType == ERelationType.Friend || eType == ERelationType.CloseFriend || eType == ERelationType.Lover)
         {
@@ -213,6 +248,46 @@
         // The list is not filled here; RefrshLastTypeData repaints lastType whenever
         // Invite_OnLineDataBack fires.
         PlayerChat.Instance.QueryOnlineList(eType);
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    /// <summary>
+    /// Handles a tap on a relation tab: another tab is opened, the open one is refreshed.
+    /// </summary>
+    void OnTypeTabChosen(object obj)
+    {
+        if (obj == null) return;
+        // obj must be a boxed ERelationType, as in UpdateSelectType.
+        if (lastType == (ERelationType)obj)
+        {
+            RefreshCurrentType();
+            return;
+        }
+
+        UpdateSelectType(obj);
+    }
+
+    /// <summary>
+    /// Loads the open tab again and keeps curSelCharID, so the selected person stays selected.
+    /// </summary>
+    void RefreshCurrentType()
+    {
+        // Search shows what the player looked for, so a tap leaves it as it is.
+        if (lastType == ERelationType.Search) return;
+        // The server was asked a moment ago; its answer is on the way or already shown.
+        if (Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        if (lastType == ERelationType.Company)
+        {
+            // Members may have joined or left, so the member list comes first and
+            // OnGuildDataBack loads the tab afterwards.
+            bGuildRefreshPending = true;
+            nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+            GuildLogicMain.Send_CSQueryGuildMemListMsg(0, 32767);
+            return;
+        }
+
+        LoadTypeData(lastType);
     }
 
     public void RefrshLeftItemList(ERelationType eType)
@@ -223,7 +298,9 @@
         // first.
         if (eType != ERelationType.Search && eType != ERelationType.Company)
         {
-            dataList.Sort(new FirendInfoComp());
+            // OrderBy is stable, so people with the same state keep the manager's order and do not
+            // trade places when the tab is refreshed.
+            dataList = dataList.OrderBy(d => d, new FirendInfoComp()).ToList();
         }
         //fill list
         uiData.OptListCtrlMono.UpdateItemList(dataList.ConvertAll<OptListCtrl.OptListItem>(d => d), true);
